Once a GDPdU task reaches 100 percent, it disappears from the status object, so a reader cannot tell a finished task from one that never started. The status should also expose the names of finished tasks, while the list of running tasks keeps behaving as it does today.

When a task is reported at 100, the update drops every entry of CurrentStatus whose TaskStatus equals 100, so the list holds only running work. That suits a progress display, but it also discards the only trace of the task. After "Export" is reported with 100, CurrentStatus has no "Export" entry, which is exactly what it looks like before "Export" is ever reported.

The obvious alternative is to leave finished entries in CurrentStatus. I decide against it because the comment beside the removal states that the list holds only running tasks, and consumers probably rely on that. A separate list of names, CompletedTasks, keeps that meaning intact and is purely additional. It has no setter, so nobody can swap it out or set it to null. It starts empty, and its documentation asks readers to lock CurrentStatus, because both lists change in the same update.

A task can be run again, so each update first takes its name out of CompletedTasks, ignoring case, and adds it back only when the reported value is 100. With the new lines, "Export" at 100 gives a CompletedTasks of just "Export", and repeating that call still gives one entry. A following "export" at 40 empties it again, since the task is running once more. A null name is not recorded, as it would tell a reader nothing. An entry that someone places in CurrentStatus directly with 100 is still dropped by the next update without being recorded, because only the task being reported is considered.

A test should pin down the finished, repeated and restarted cases, the null name, and that CurrentStatus still loses its entry at 100. One visible effect remains to be checked: if the status object is serialized for a client, the additional public property probably appears in that output, so a consumer that rejects unknown fields would need attention.

@@ -34,6 +34,15 @@
         /// Ruft eine Liste der einzelnen Arbeitsschritte ab.
         /// </value>
         public List<GdpduStatusDetail> CurrentStatus { get; set; } = new List<GdpduStatusDetail>();
+
+        /// <summary>
+        /// Ruft die Namen der abgeschlossenen Arbeitsschritte ab. Beim Lesen während einer
+        /// laufenden Verarbeitung ist <see cref="CurrentStatus" /> zu sperren.
+        /// </summary>
+        /// <value>
+        /// Die Namen der Arbeitsschritte, die zuletzt mit 100 Prozent gemeldet wurden.
+        /// </value>
+        public List<String> CompletedTasks { get; } = new List<String>();
 
         /// <summary>
         /// Ruft den Import-Status ab oder legt diesen fest. Der Wert behandelt das Gesamt-
@@ -87,6 +96,14 @@
                 // 100 therefore leaves no "Export" entry, and the list holds only tasks still
                 // running.
                 this.CurrentStatus.RemoveAll(task => task.TaskStatus == 100);
+
+                // The name is kept separately, so a finished task can be told apart from one that
+                // never started. A task that is reported below 100 again counts as running.
+                this.CompletedTasks.RemoveAll(name => String.Equals(name, currentTask, StringComparison.OrdinalIgnoreCase));
+                if (statusCurrentTask == 100 && currentTask != null)
+                {
+                    this.CompletedTasks.Add(currentTask);
+                }
             }
         }
     }
